Setting Art.FontName to an installed family that lacks a regular or a bold style makes the font lookups throw an ArgumentException. Fonts are asked for while controls paint, so a mere choice of typeface stops text from being drawn, and it fails again on every repaint. The font lookups should return a usable font in that case, staying with the chosen family in another style it does have where possible, and otherwise using the standard sans serif. Families that offer the requested style, sizes and font sharing must behave as they do today. A size that no font can have should still be an error.

FontName is a public static string that anyone can set, and GetFontBold, GetFont and GetBoldFont each pass it straight to the Font constructor with a fixed style. That constructor is forgiving about one kind of bad name: if the family is not installed, GDI+ quietly substitutes its default sans serif. It is not forgiving about a family that is installed but has no face for the style asked for. Then it throws ArgumentException, and nothing in the three lookups deals with it.

The failure also repeats. The dictionary entry is added only after the constructor returns, so a throw leaves nothing in the cache, and the next request for the same size goes through the constructor and throws again. Elsewhere in the program text is drawn from paint code with calls such as Art.DrawTextInCenter(e.Graphics, ...), and fonts are fetched directly with Art.GetFont(16 * Scale), so the exception probably surfaces in the middle of painting, where a caller can do little about it. A slightly wrong weight is far better than no text.

Take a family that is installed with a bold face only. Today GetFont(16) finds no entry for 16, asks for FontStyle.Regular, gets an ArgumentException and stores nothing. With the new code the same call catches that exception, finds that Regular is unavailable and Bold is available, and returns the bold face at 16 pixels, which is then stored in MySystemFonts under 16. The second GetFont(16) returns that same object without touching the constructor. GetFontBold(16) on this family succeeds at the first attempt, both now and afterwards.

I put the recovery in one private method, CreateFont, which takes the size and the wanted style. Checking the family before every construction is the obvious alternative, but new FontFamily(FontName) throws for a name that is not installed, and that is exactly the case the Font constructor already smooths over. Asking first would therefore turn a working case into a failing one unless I handled it separately. Trying the normal constructor first keeps every successful path identical, and the family is inspected only once that has failed.

For the substitute I stay with the chosen family before going to another one, because whoever set FontName cares about the typeface. The order is Regular, Bold, Italic, then bold italic. One list serves both requests: whichever style was asked for is the one reported as missing, so a regular request moves on to Bold and a bold request lands on Regular when that exists. If the family admits to no style at all, the generic sans serif is used in the style originally asked for.

Catching ArgumentException is broader than the missing style alone, so I checked what else it can hide. The lookups raise sizes below 1 to 1, but NaN passes that comparison and the constructor rejects it. In the handler every way out either builds a font with the same size, which is rejected with ArgumentException again, or fails to open the family with the same exception type. A nonsense size is therefore still an error and still reaches the caller, and nothing is cached for it.

GetBoldFont carries its own copy of the bold lookup over the same MySystemFontsBold dictionary. I let it call GetFontBold, so bold fonts are created in a single place and the two names cannot drift apart in how they substitute. Its result is the same shared object as before. The comments need care too: a method described as returning a bold or regular font may now return another style, so the notes on FontName and the lookups should say so. Callers that read Font.Style can notice that difference, but only where they used to get an exception.

A test needs a family with a missing style, which depends on the machine, so it should look for one among the installed families and skip if there is none. With it, the lookup should return a font of that family at the requested size, and a second call should return the same instance. It should also pin that GetBoldFont and GetFontBold return one object for a size, that an ordinary family keeps the requested style, and that NaN still throws ArgumentException. The cache is keyed by size only, so each check needs a size not used before.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Font family for every font the caches create. Sizes already cached keep their old family
-        /// after this changes, because the caches are keyed only by size.
+        /// after this changes, because the caches are keyed only by size. A family without the
+        /// style asked for is allowed; see CreateFont for what is used instead.
         /// </summary>
         public static string FontName = "MS Sans Serif";
 
@@ -342,7 +343,38 @@
         private static Dictionary<float, Font> MySystemFontsBold = new Dictionary<float, Font>();
 
         /// <summary>
-        /// Returns a cached bold font of FontName in pixel units, creating it on first use; sizes
+        /// Styles tried, in this order, when the family lacks the one asked for.
+        /// </summary>
+        private static readonly FontStyle[] SubstituteStyles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+        /// <summary>
+        /// Creates a font of FontName in pixel units. The Font constructor replaces a family that
+        /// is not installed, but throws for an installed one that lacks the style. In that case
+        /// another style of the same family is used, or the generic sans serif if it has none.
+        /// </summary>
+        private static Font CreateFont(float S, FontStyle Style)
+        {
+            try
+            {
+                return new Font(FontName, S, Style, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                // An invalid size also ends up here; the constructors below reject it again.
+                using (FontFamily Family = new FontFamily(FontName))
+                {
+                    foreach (FontStyle Other in SubstituteStyles)
+                    {
+                        if (Family.IsStyleAvailable(Other)) { return new Font(FontName, S, Other, GraphicsUnit.Pixel); }
+                    }
+                }
+                return new Font(FontFamily.GenericSansSerif, S, Style, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Returns a cached bold font of FontName in pixel units, or the substitute chosen by
+        /// CreateFont if the family has no bold style, creating it on first use; sizes
         /// below 1 become 1.
         /// </summary>
         public static Font GetFontBold(float FSize)
@@ -355,14 +387,15 @@
             }
             else
             {
-                Font F = new Font(FontName, S, FontStyle.Bold, GraphicsUnit.Pixel);
+                Font F = CreateFont(S, FontStyle.Bold);
                 MySystemFontsBold.Add(S, F);
                 return F;
             }
         }
 
         /// <summary>
-        /// Regular-weight version of the cached font lookup; sizes below 1 become 1.
+        /// Regular-weight version of the cached font lookup, with the same substitution when the
+        /// family has no regular style; sizes below 1 become 1.
         /// </summary>
         public static Font GetFont(float FSize)
         {
@@ -374,7 +407,7 @@
             }
             else
             {
-                Font F = new Font(FontName, S, FontStyle.Regular, GraphicsUnit.Pixel);
+                Font F = CreateFont(S, FontStyle.Regular);
                 MySystemFonts.Add(S, F);
                 return F;
             }
@@ -386,18 +419,7 @@
         /// </summary>
         public static Font GetBoldFont(float FSize)
         {
-            float S = FSize;
-            if (S < 1) { S = 1; }
-            if (MySystemFontsBold.ContainsKey(S))
-            {
-                return MySystemFontsBold[S];
-            }
-            else
-            {
-                Font F = new Font(FontName, S, FontStyle.Bold, GraphicsUnit.Pixel);
-                MySystemFontsBold.Add(S, F);
-                return F;
-            }
+            return GetFontBold(FSize);
         }
         #endregion
 
